The sheep-care tests only ever play each scene start to finish. Nothing checks that a scene holds back while a step is half done: that the basket stays put and the fences stay locked with one waste item left, that "next" stays hidden while the hay bar is half full, or that the bandage survives until the fifth cut. The pen-cleaning Escape check is also tacked onto the end of a long unrelated test. The setup of each scene is written inline, so it cannot be reused. I want shorter tests that stop partway through each scene, and a separate Escape test.

Each of the three facts today builds its scene inline and then drives it from start to finish. The pen test calls Begin and Scene<SheepAreaClean>, adds six waste props, the basket, brush, shovel, hammer, dirt, the picker, three poops and two fence buttons, and only then starts running. The hay and trim tests do the same for their own objects. That setup is the bulk of each method, and because it is inline no other test can build the same scene without copying a dozen lines.

The consequence is that every check in the file that a scene hands over to the next comes after everything has been done. The comments already describe gating that nobody tests directly. "After all six drags, the basket is expected to leave" implies it does not leave after five. "The fence buttons start disabled and are expected to be enabled ... only after the shovel step" implies they are still disabled after the waste step. The hay loop comment ties each round to a bar width, and "next" is described as created hidden by Scene<T> and shown by the scene. None of these negative halves is asserted. A scene that advanced too early, or showed "next" after the first cut, would still pass the full runs, since those runs always complete.

The Escape check has a separate problem. It sits after the hand-over to SheepHayCutting inside the pen test and starts a second fresh stage with Begin, Scene<SheepAreaClean> and Props("basket", "picker"). If it fails, the report names PenCleaningGoesFromWasteToHammerThenNext. If the pen flow fails first, the Escape check never runs at all. It deserves its own fact.

My plan is to pull each scene's setup into a small builder. Each builder returns a plain holder object with public fields for the pieces the tests touch: Pen, Hay and Trim, built by BuildPen, BuildHay and BuildTrim. Each builder calls Begin and Scene<T> itself and creates the objects in exactly the order the inline code does now. Creation order can matter to Find, to sibling indices and to anything the scene looks up on start, so I keep it. The full tests then open with one builder call and unpack the fields into the same local names they already use: basket, brush, f, hay, blade, bar, trim, band, cuts and so on. The long bodies after the setup stay character for character, with the same Run durations and the same assertions.

I considered a single generic builder keyed by scene type. The three scenes share almost nothing beyond Begin, Scene<T> and a Props call, so one builder would just be a switch. I also considered tuples instead of holder classes. Eight to twelve named fields read better as a small class, and a class can carry the fence array with its unused index 0 and the existing comment about why it is unused. The Begin return value, the SoundManager, has to survive too, because the pen test checks s.effectSource.oneShot.name. So Pen keeps it as a sound field, and the comment about the single "cheer" clip moves into BuildPen.

With builders in place, the new tests are cheap. PenCleaningWaitsForEveryWasteItem runs 1.1, drags only the first five entries of scene.wasteItems into the basket and runs 2.5, the same timings as the full test. It then expects five basket children instead of six. It expects the basket still at (3.61, -1.87), where the full test finds it after the first 1.1 seconds, rather than at (6, 0.8). It expects both fence buttons still disabled and GameObject.Find("next") to be null. The full run gives six children and a basket at (6, 0.8) for the same timings, so the two tests pin the boundary from both sides.

HayCuttingKeepsNextHiddenUntilTheBarIsFull follows the full test's timeline up to the cutting. It runs 2.4 seconds, the sum of the 0.5, 1.6 and 0.3 runs, before tapping the motor, then runs 0.48. It then does three of the six rounds of drag plus 3.1 seconds. By the loop's own arithmetic the bar is 0.22 + 3 × 0.5 = 1.72 wide, exactly the round-3 figure in the existing comment. At that point the motor's AudioSource should still be playing, since the full test only sees it stop after the sheep has eaten, and "next" should still be hidden.

I deliberately do not assert where the sheep is after three cuts. The full test only tells me it reaches -1.98 after six cuts and four more seconds, and any claim about the half-way position would be a guess. Likewise I do not assert Plays("task") is false mid-scene. In the pen scene "task" plays after the first step, so its meaning is per-step rather than per-scene.

WoolTrimKeepsNextHiddenUntilTheLastCutIsBandaged replays the trim timeline: 1.1, tap ok, 5.8, drag the trimmer onto the mask, then 3 seconds, matching the full test's 1 and 2. It taps the next-item button, runs 1, and bandages four of the five cuts. The full run ends with five children under allbandage and GameObject.Find("bandage") returning null. The partial run expects four children, the draggable bandage still findable, and "next" still hidden. I leave Vungle.Calls alone here, because I do not know whether Begin clears that list, and an emptiness check could fail for reasons unrelated to the scene.

Inside the full pen test I also add one cheap check. Just before the hammer is dragged onto the second fence, "next" must not be findable yet. That sits between the first fence being hammered and the second. It is the sharpest place to catch a scene that treats one repaired fence as done, and it removes nothing that is already there.

The Escape case moves verbatim into EscapeFromPenCleaningReturnsToSel: Begin, Scene<SheepAreaClean>, Props("basket", "picker"), Escape, one Step, expect "Sel". The pen test now ends at its hand-over assertion to "SheepHayCutting". Its old comment about a separate short run goes with it, and the new test carries a short comment of its own.

One edge worth care is that the builders must not run any time. The full tests rely on the first Host.Run being the scene's first frame, so each builder returns before any Run or Step, and the Run calls stay in the tests. Another is that BuildTrim must still assign scene.bandage and scene.nextItemButton, because the scene reads those fields and the full test taps trim.nextItemButton. Both assignments stay inside the builder in their current form. In BuildPen the object initialiser evaluates Begin before Scene<SheepAreaClean>, which keeps the present order.

The file's header comment says there are three tests and that each test starts with Stage.Begin. Both become untrue, so I rewrite it. It will say that shared builders do the Begin and Scene<T> work, that three full tests play the scenes in order, and that shorter tests stop partway to check that "next" stays hidden, plus the separate Escape test. The note that the times passed to Run add up still holds and stays.

What the new tests pin down is the negative side of each hand-over, and no existing check is loosened. A scene that enables fences after five waste items, shows "next" before the bar is full, or removes the bandage before the last cut now fails a named test, instead of passing because the full runs always finish.

@@ -1,7 +1,9 @@
 /*
- * Three xUnit tests play the sheep-care scenes in order, from pen cleaning to hay cutting to wool
- * trimming, and check that each hands over to the next by scene name. Each test starts with
- * Stage.Begin, which resets Host, and Scene<T>, then builds the scene's named objects. It then
+ * Three full xUnit tests play the sheep-care scenes in order, from pen cleaning to hay cutting to
+ * wool trimming, and check that each hands over to the next by scene name. Shared builders start
+ * each scene with Stage.Begin, which resets Host, and Scene<T>, then build the scene's named
+ * objects. Shorter tests build the same scenes, stop partway and check that "next" stays hidden;
+ * one more checks that Escape leaves the pen scene for "Sel". Each test
  * alternates Host.Run calls with drags and taps, asserting positions, child counts, animator
  * states, colours and whether particles or sounds are playing. The times passed to Run add up, so
  * changing one shifts every later assertion in that test.
@@ -28,40 +30,66 @@
 		Assert.Equal(y, go.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void PenCleaningGoesFromWasteToHammerThenNext()
+	/// <summary>
+	/// The pen-cleaning objects that the tests drag, tap or check.
+	/// </summary>
+	class Pen
+	{
+		public SoundManager sound;
+		public SheepAreaClean scene;
+		public GameObject basket, brush, shovel, hammer, dirt;
+		// Index 0 is unused so that fences[i] matches the "fence" + i name and the parameter i
+		// sent with tapFence.
+		public GameObject[] fences = new GameObject[3];
+	}
+
+	/// <summary>
+	/// Starts a fresh stage and builds the pen-cleaning scene without running any time.
+	/// </summary>
+	static Pen BuildPen()
 	{
 		// Begin gives the SoundManager exactly one cheer clip, named "cheer", which is why the
-		// one-shot name check further down can be exact.
-		SoundManager s = Begin();
-		SheepAreaClean pen = Scene<SheepAreaClean>();
+		// one-shot name check in the full run can be exact.
+		Pen p = new Pen { sound = Begin(), scene = Scene<SheepAreaClean>() };
 		// Six items at x = -6, -4.5 and so on up to 1.5, matching the six basket children asserted
 		// once they are dragged in.
 		for (int i = 0; i < 6; i++)
-			pen.wasteItems.Add(Prop("waste", -6 + i * 1.5f, 3.5f));
-		GameObject basket = Box("basket", 7, -1.87f), brush = Prop("Brush", -9, -2.18f), shovel = Prop("Shovel", -9, -0.79f), hammer = Prop("hammer", 9, -2.46f), dirt = Box("dirt", -1, -3);
+			p.scene.wasteItems.Add(Prop("waste", -6 + i * 1.5f, 3.5f));
+		p.basket = Box("basket", 7, -1.87f);
+		p.brush = Prop("Brush", -9, -2.18f);
+		p.shovel = Prop("Shovel", -9, -0.79f);
+		p.hammer = Prop("hammer", 9, -2.46f);
+		p.dirt = Box("dirt", -1, -3);
 		// The picker is a child of the shovel; dragging the shovel to x = 3 sweeps past the three
 		// poops at x = -1, 0.5 and 2, and the picker is expected to hold all three.
-		Box("picker", 0, 0, shovel);
+		Box("picker", 0, 0, p.shovel);
 		Props("task", "stars", "hammersound");
 		for (int i = 1; i < 4; i++)
 		{
-			GameObject p = Box("poop" + i, i * 1.5f - 2.5f, -0.79f);
-			p.tag = "poop";
-			p.AddComponent<sheeppoop_col>();
-			p.GetComponent<BoxCollider>().enabled = false;
-		}
-		// Index 0 is unused so that f[i] matches the "fence" + i name and the parameter i sent
-		// with tapFence.
-		GameObject[] f = new GameObject[3];
+			GameObject poop = Box("poop" + i, i * 1.5f - 2.5f, -0.79f);
+			poop.tag = "poop";
+			poop.AddComponent<sheeppoop_col>();
+			poop.GetComponent<BoxCollider>().enabled = false;
+		}
 		for (int i = 1; i < 3; i++)
 		{
-			f[i] = Button("fence" + i, i * 4 - 6, 1.5f, pen.gameObject, "tapFence", i);
+			p.fences[i] = Button("fence" + i, i * 4 - 6, 1.5f, p.scene.gameObject, "tapFence", i);
 			// The fence buttons start disabled and are expected to be enabled and tinted (red
 			// below 1) only after the shovel step.
-			f[i].GetComponent<tk2dButton>().enabled = false;
-			Prop("plank", 0, 0.5f, f[i]).transform.localScale = Vector3.zero;
-		}
+			p.fences[i].GetComponent<tk2dButton>().enabled = false;
+			Prop("plank", 0, 0.5f, p.fences[i]).transform.localScale = Vector3.zero;
+		}
+		return p;
+	}
+
+	[Fact]
+	public void PenCleaningGoesFromWasteToHammerThenNext()
+	{
+		Pen p = BuildPen();
+		SoundManager s = p.sound;
+		SheepAreaClean pen = p.scene;
+		GameObject basket = p.basket, brush = p.brush, shovel = p.shovel, hammer = p.hammer, dirt = p.dirt;
+		GameObject[] f = p.fences;
 		Host.Run(1.1f);
 		At(basket, 3.61f, -1.87f);
 		foreach (GameObject w in pen.wasteItems)
@@ -101,6 +129,8 @@
 		Assert.False(G<AudioSource>("hammersound").isPlaying);
 		Host.Run(1.3f);
 		At(hammer, 4, -2.46f);
+		// One fence is still unrepaired, so the scene must not offer "next" yet.
+		Assert.Null(GameObject.Find("next"));
 		Host.Drag(hammer, f[2].transform.position);
 		Assert.Equal("hammeranim2", hammer.GetComponent<Animator>().state);
 		Host.Run(3.3f);
@@ -110,8 +140,13 @@
 		// it.
 		Host.Tap(GameObject.Find("next"));
 		Assert.Equal("SheepHayCutting", Host.Scene);
-		// A separate short run with a fresh stage checks that Escape, after one step, returns to
-		// "Sel".
+	}
+
+	[Fact]
+	public void EscapeFromPenCleaningReturnsToSel()
+	{
+		// A fresh stage with just a basket and a picker is enough to check that Escape, after one
+		// step, returns to "Sel".
 		Begin();
 		Scene<SheepAreaClean>();
 		Props("basket", "picker");
@@ -121,19 +156,62 @@
 	}
 
 	[Fact]
-	public void HayCuttingFillsTheBarThenTheSheepEats()
+	public void PenCleaningWaitsForEveryWasteItem()
+	{
+		Pen p = BuildPen();
+		Host.Run(1.1f);
+		// Only five of the six waste items reach the basket, so the waste step is not finished:
+		// the basket stays where it arrived and the fences stay locked.
+		for (int i = 0; i < 5; i++)
+			Host.Drag(p.scene.wasteItems[i], p.basket.transform.position);
+		Host.Run(2.5f);
+		Assert.Equal(5, p.basket.transform.childCount);
+		At(p.basket, 3.61f, -1.87f);
+		foreach (int i in new[] { 1, 2 })
+			Assert.False(p.fences[i].GetComponent<tk2dButton>().enabled);
+		Assert.Null(GameObject.Find("next"));
+	}
+
+	/// <summary>
+	/// The hay-cutting objects that the tests drag, tap or check.
+	/// </summary>
+	class Hay
+	{
+		public SheepHayCutting scene;
+		public GameObject trolley, hay, blade, hc, sheep, motor;
+		public SpriteRenderer bar;
+	}
+
+	/// <summary>
+	/// Starts a fresh stage and builds the hay-cutting scene without running any time.
+	/// </summary>
+	static Hay BuildHay()
 	{
 		Begin();
-		SheepHayCutting cut = Scene<SheepHayCutting>();
+		Hay h = new Hay { scene = Scene<SheepHayCutting>() };
 		Props("wheel1", "wheel2", "arrow", "heymat", "sheepeat", "mouthopen", "task", "stars");
-		GameObject trolley = Prop("trolley", -8, -2.11f), hay = Prop("Hay", -3.3f, -0.4f), blade = Box("Blade", 0.9f, 0.5f), hc = Prop("heycut", 3, -2), sheep = Prop("sheepmove", -8, -0.88f), motor = Button("motor", 4, -3, cut.gameObject, "tapMotor");
-		Prop("walk", 0, 0, sheep);
-		motor.GetComponent<tk2dButton>().enabled = false;
+		h.trolley = Prop("trolley", -8, -2.11f);
+		h.hay = Prop("Hay", -3.3f, -0.4f);
+		h.blade = Box("Blade", 0.9f, 0.5f);
+		h.hc = Prop("heycut", 3, -2);
+		h.sheep = Prop("sheepmove", -8, -0.88f);
+		h.motor = Button("motor", 4, -3, h.scene.gameObject, "tapMotor");
+		Prop("walk", 0, 0, h.sheep);
+		h.motor.GetComponent<tk2dButton>().enabled = false;
 		// The arrow starts transparent, so its later alpha of 1 shows the scene lit it.
 		G<SpriteRenderer>("arrow").color = new Color(1, 1, 1, 0);
-		SpriteRenderer bar = Prop("bar").GetComponent<SpriteRenderer>();
+		h.bar = Prop("bar").GetComponent<SpriteRenderer>();
 		// Each hay cut adds 0.5 to this 0.22 width, so after six cuts it is 3.22.
-		bar.size = new Vector2(0.22f, 0.25f);
+		h.bar.size = new Vector2(0.22f, 0.25f);
+		return h;
+	}
+
+	[Fact]
+	public void HayCuttingFillsTheBarThenTheSheepEats()
+	{
+		Hay h = BuildHay();
+		GameObject trolley = h.trolley, hay = h.hay, blade = h.blade, hc = h.hc, sheep = h.sheep, motor = h.motor;
+		SpriteRenderer bar = h.bar;
 		Transform w = G<Transform>("wheel1");
 		Host.Run(0.5f);
 		Assert.Equal(180, w.eulerAngles.z, 1);
@@ -182,26 +260,76 @@
 	}
 
 	[Fact]
+	public void HayCuttingKeepsNextHiddenUntilTheBarIsFull()
+	{
+		Hay h = BuildHay();
+		// 2.4 is the 0.5 + 1.6 + 0.3 the full run waits before the motor can be tapped.
+		Host.Run(2.4f);
+		Host.Tap(h.motor);
+		Host.Run(0.48f);
+		// Three of the six cuts, each a drag followed by the full round of 1 + 2.1.
+		for (int i = 1; i < 4; i++)
+		{
+			Host.Drag(h.hay, h.blade.transform.position);
+			Host.Run(3.1f);
+		}
+		Assert.Equal(1.72f, h.bar.size.x, 2);
+		Assert.True(h.motor.GetComponent<AudioSource>().isPlaying);
+		Assert.Null(GameObject.Find("next"));
+	}
+
+	/// <summary>
+	/// The wool-trimming objects that the tests drag, tap or check.
+	/// </summary>
+	class Trim
+	{
+		public SheepHairTrim scene;
+		public GameObject band, popup, sheep, trimmer, mask, bg, blade, ok, all;
+		public SpriteRenderer bar;
+		public GameObject[] cuts = new GameObject[5];
+	}
+
+	/// <summary>
+	/// Starts a fresh stage and builds the wool-trimming scene without running any time.
+	/// </summary>
+	static Trim BuildTrim()
+	{
+		Begin();
+		Trim t = new Trim { scene = Scene<SheepHairTrim>() };
+		GameObject c = t.scene.gameObject;
+		// The bandage is also stored in scene.bandage; the popup starts at zero scale so that its
+		// growth to 1 can be checked.
+		t.band = t.scene.bandage = Box("bandage", 8, -1.84f);
+		t.popup = Prop("popup");
+		t.sheep = Prop("sheepmove", -8);
+		t.trimmer = Prop("trimmer", 8, -1.7f);
+		t.mask = Box("MaskingObject", 0, 1);
+		t.bg = Prop("barbg", -2, 4);
+		t.blade = Prop("blade", 8, 4);
+		t.band.GetComponent<BoxCollider>().enabled = false;
+		t.popup.transform.localScale = Vector3.zero;
+		t.mask.AddComponent<MadeBySelrinoGalvazoSynero.SelrinoMasking>();
+		Prop("walk", 0, 0, t.sheep);
+		Prop("sparks", 0, 0, t.blade);
+		t.bar = Prop("bar", 0, 0, t.bg).GetComponent<SpriteRenderer>();
+		t.bar.size = new Vector2(0.22f, 0.25f);
+		t.ok = Button("ok", 0, -1, c, "tapOk");
+		t.all = Prop("allbandage");
+		(t.scene.nextItemButton = Button("nextItemButton", -5, -3, c, "nextItem")).SetActive(false);
+		for (int i = 0; i < 5; i++)
+			(t.cuts[i] = Box("cut" + (i + 1), i * 1.5f - 3, -1)).GetComponent<BoxCollider>().enabled = false;
+		Props("task", "stars");
+		return t;
+	}
+
+	[Fact]
 	public void WoolTrimFillsTheBarThenBandagesFiveCuts()
 	{
-		Begin();
-		SheepHairTrim trim = Scene<SheepHairTrim>();
-		// The bandage is also stored in trim.bandage; the popup starts at zero scale so that its
-		// growth to 1 can be checked.
-		GameObject c = trim.gameObject, band = trim.bandage = Box("bandage", 8, -1.84f), popup = Prop("popup"), sheep = Prop("sheepmove", -8), trimmer = Prop("trimmer", 8, -1.7f), mask = Box("MaskingObject", 0, 1), bg = Prop("barbg", -2, 4), blade = Prop("blade", 8, 4);
-		band.GetComponent<BoxCollider>().enabled = false;
-		popup.transform.localScale = Vector3.zero;
-		mask.AddComponent<MadeBySelrinoGalvazoSynero.SelrinoMasking>();
-		Prop("walk", 0, 0, sheep);
-		Prop("sparks", 0, 0, blade);
-		SpriteRenderer bar = Prop("bar", 0, 0, bg).GetComponent<SpriteRenderer>();
-		bar.size = new Vector2(0.22f, 0.25f);
-		GameObject ok = Button("ok", 0, -1, c, "tapOk"), all = Prop("allbandage");
-		(trim.nextItemButton = Button("nextItemButton", -5, -3, c, "nextItem")).SetActive(false);
-		GameObject[] cuts = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			(cuts[i] = Box("cut" + (i + 1), i * 1.5f - 3, -1)).GetComponent<BoxCollider>().enabled = false;
-		Props("task", "stars");
+		Trim t = BuildTrim();
+		SheepHairTrim trim = t.scene;
+		GameObject band = t.band, popup = t.popup, sheep = t.sheep, trimmer = t.trimmer, mask = t.mask, bg = t.bg, blade = t.blade, ok = t.ok, all = t.all;
+		SpriteRenderer bar = t.bar;
+		GameObject[] cuts = t.cuts;
 		Host.Run(1.1f);
 		Assert.Equal(1, popup.transform.localScale.x, 2);
 		Host.Tap(ok);
@@ -239,4 +367,23 @@
 		Assert.StartsWith("playAd", Assert.Single(Vungle.Calls));
 		Assert.Equal("Sel", Host.Scene);
 	}
+
+	[Fact]
+	public void WoolTrimKeepsNextHiddenUntilTheLastCutIsBandaged()
+	{
+		Trim t = BuildTrim();
+		Host.Run(1.1f);
+		Host.Tap(t.ok);
+		Host.Run(5.8f);
+		Host.Drag(t.trimmer, t.mask.transform.position);
+		Host.Run(3);
+		Host.Tap(t.scene.nextItemButton);
+		Host.Run(1);
+		// Four of the five cuts: four bandages move under allbandage and the draggable one stays.
+		for (int i = 0; i < 4; i++)
+			Host.Drag(t.band, t.cuts[i].transform.position);
+		Assert.Equal(4, t.all.transform.childCount);
+		Assert.NotNull(GameObject.Find("bandage"));
+		Assert.Null(GameObject.Find("next"));
+	}
 }
